The squat alignment sizes each arm's template from that arm's own measured distance. If the two measurements disagree, the record ends up with one arm visibly longer than the other. Callers should be able to ask ProcessRecord, through a second boolean argument, for both arms at the same size, the mean of the two measurements. Calls that pass only the record must give the results they give today.

The set-level DoExercise takes two separate lengths, leftLength and rightLength, each from the distance between an arm's anchor and its next point. The left length goes straight into CreatePose as the scale, and the right one serves its own arm in the same way. Nothing compares the two. A single poor reading on one side therefore resizes that whole arm while the other keeps its size, and the template pose, which is meant to be a steady stand-in for the arms, comes out lopsided.

The cure belongs right after both lengths are known and before the first CreatePose call. There, one mean can replace both values, and everything downstream keeps working from the same two variables. I considered taking the longer or the shorter reading instead, but nothing here says in which direction a bad measurement errs, so either choice would favour one kind of error. The mean treats both sides alike. Adjusting the finished poses would be worse, because by then scale, rotation and anchor are already mixed into the points.

I want this to be a choice and not the new rule, since unequal arms may be a faithful measurement and existing results should not shift. I prefer a second ProcessRecord overload to an optional parameter: the one-argument method keeps its exact signature, so any place that hands it over as a delegate still compiles, and it simply passes false. The flag then travels through both DoExercise methods as an ordinary argument. A static setting would be shorter, but it would let one caller's choice leak into another's record. The opening comment says that the distances give each arm's scale, so it should mention the shared case too.

Take a set where the left distance is 0.30 and the right is 0.24. Today the scales are 0.30 and 0.24, and they stay so when the flag is false. With the flag true, both become 0.27. If both distances are 0.28, the mean is 0.28 as well and the flag makes no practical difference. A distance of zero is not treated specially: 0.30 and 0 give 0.15 for each arm, so the collapsed arm gains some size at the expense of the good one. That follows plainly from asking for the mean, and I would sooner keep it predictable than add a hidden threshold. The anchors are not averaged, so each arm still starts at its own measured point.

A test should run one squat record with unequal distances through both overloads. The one-argument call and an explicit false should agree exactly. With true, the distance from anchor to first replaced point should match on both sides, within a small tolerance, and stand in proportion to the mean. Two sets with different measurements in one exercise are worth including as well, because the mean is taken per set and must not carry over.

@@ -2,7 +2,8 @@
  * For each squat-variant exercise, replaces the arm joints in every set's primary snapshot with a
  * fixed template pose fitted to the measured body. In each set, the normalized vector from point 4
  * to point 8 gives a direction. Points 5 and 9 anchor the two arms, and their distances to points
- * 6 and 10 give each arm's scale. A per-sensor template is copied, scaled, rotated onto that
+ * 6 and 10 give each arm's scale; a caller can ask for their mean on both arms instead. A
+ * per-sensor template is copied, scaled, rotated onto that
  * direction and moved to its anchor. It is then written into the positions and rotations, marked
  * Inferred and reprojected to 2D.
  */
@@ -13,24 +14,33 @@
 {
 	public static void ProcessRecord(Gallabex.CapturedData.Record record)
 	{
+		ProcessRecord(record, false);
+	}
+
+	/// <summary>
+	/// Aligns the record's squat-variant exercises. With evenArms set, both arms of a set are
+	/// scaled by the mean of their two measured lengths; otherwise each arm keeps its own.
+	/// </summary>
+	public static void ProcessRecord(Gallabex.CapturedData.Record record, bool evenArms)
+	{
 		foreach(ExerciseRecord exercise in record.Exercises.Where(x => ExerciseTrackingPoints.IsSquatVariant(x.GetExerciseId())))
 		{
-			DoExercise(exercise);
-		}
-	}
-
-	private static void DoExercise(ExerciseRecord exercise)
+			DoExercise(exercise, evenArms);
+		}
+	}
+
+	private static void DoExercise(ExerciseRecord exercise, bool evenArms)
 	{
 		foreach (TrackingSession registration in exercise.GetSets())
 		{
 			SensorModel sensorModel = registration.GetContext().GetModel();
 			StateSnapshot snapshot = registration.GetPrimaryStore();
 			ImageProjector projector = exercise.GetSource().GetFormat().GetIndex();
-			DoExercise(sensorModel, snapshot, projector);
-		}
-	}
-
-	private static void DoExercise(SensorModel sensorModel, StateSnapshot snapshot, ImageProjector projector)
+			DoExercise(sensorModel, snapshot, projector, evenArms);
+		}
+	}
+
+	private static void DoExercise(SensorModel sensorModel, StateSnapshot snapshot, ImageProjector projector, bool evenArms)
 	{
 		Vector32[] positions = snapshot.GetBlocks();
 		Vector32 direction = positions[8] - positions[4];
@@ -41,6 +51,14 @@
 		Vector32 rightOrigin = positions[9];
 		segment = positions[10] - rightOrigin;
 		double rightLength = segment.Length();
+		if (evenArms)
+		{
+			// Both templates get the mean of the two measured lengths, so the arms come out the
+			// same size. Each one still starts at its own anchor.
+			double meanLength = (leftLength + rightLength) / 2.0;
+			leftLength = meanLength;
+			rightLength = meanLength;
+		}
 		JointPoseSet left = CreatePose(sensorModel, true, ref leftOrigin, direction, leftLength);
 		// The left arm takes the mirrored template and the right arm the unmirrored one, aimed
 		// along the negated direction.
